The completeness figures report how many observations above the elevation mask were missed, but not why. An epoch where the receiver recorded nothing at all is counted satellite by satellite, just like a single satellite dropping out, so an outage cannot be told from poor tracking. For a given span and sampling interval, we want to get the stretches of consecutive epochs with no observation, with or without ephemerides: the first and last epoch of each and how many epochs it covers. It should be possible to leave out short stretches. Existing completeness results must not change.

GetTriPossObs walks the nominal epochs of a span, from StartT in steps of dt, and looks each one up by time with byTime.TryGetValue(Key(t), out epoch). When the lookup fails, epoch stays null, and as the comment there says, each visible satellite in it counts as missed if above the mask. So an absent epoch is known for a moment inside the loop and then dissolves into a per-satellite tally.

That loses something a user of the completeness report needs. A receiver that was switched off and a receiver that tracked one satellite badly are different problems with different remedies, yet both end up as the same kind of number. Nothing in that loop keeps the time at which an epoch was found absent, so the caller cannot recover it from the count afterwards.

Take a span of 3600 s with dt 30, which the present formula turns into floor(120 + 0.5) + 1 = 121 epochs. Suppose eight satellites stay above the mask, and nothing is recorded at 90, 120 and 150 s after the start. That gives 24 missed observations. Now suppose instead that every epoch is present and one of the eight satellites is lost for 24 epochs. That gives 24 as well. The two files look alike in the missed count.

What I want is a separate query, GetObsGaps, that answers the time question directly. For the first file it returns one ObsGap whose startEpoch is 90 s after StartT, whose endEpoch is 150 s after it and whose numOfEpoch is 3. For the second file it returns an empty list, because every nominal epoch holds something. Together with the unchanged missed count, that separates the two cases.

The obvious alternative is to collect the gaps inside GetTriPossObs, where the null epoch already shows up. I decide against it for two reasons. It would need another out parameter on a method that already has a long row of them, which breaks every caller. It would also tie the answer to that method's other inputs, such as the mean coordinate, although whether the receiver recorded anything has nothing to do with where it stands.

The second reason is the more important one: GetTriPossObs looks only at the observations that have ephemerides. An epoch in which the receiver did record satellites, but none with navigation data, is absent from that index and would be reported as an outage. The new query therefore takes both lists and treats an epoch as observed when either of them has something for it. I know that BRANOVOCore passes both lists, the start and end epochs and dt to GetTriDataUseRatio, so a caller there already has everything the query needs.

An epoch record may exist and still be empty, for instance when all its satellites were removed earlier; that probably happens with some inputs. I count a record as an observation only when its obsnum is above zero. Since I gather keys in a HashSet instead of mapping a time to one record, an empty record cannot hide a filled one that has the same key, whichever list or order they come in.

The query has to use the same grid as the completeness count, or the two would disagree about the last epoch. The formula for the number of epochs is short, but its rounding and its inclusion of both ends are easy to get subtly wrong in a copy. I move it into a private NominalEpochNum, along with the comment that explains it, and call it from both places. The expression is identical, so possEpochNum keeps its value, 121 in the example above. The nominal times are formed the same way too, as StartT + n * dt.

Matching goes through the existing Key, which rounds a time to a whole GPS second. I leave it as it is, because it is internal and other code in the assembly may depend on it. The consequence is that with a dt below one second several nominal epochs share a key, and one record in that second marks them all as observed. A gap shorter than a second can then go unreported. That limit already applies to the completeness lookup, so I state it in the doc comment and do not solve it for one method only.

Short gaps need a filter. A file with frequent single-epoch dropouts would otherwise bury the one outage that matters. The parameter minEpochNum gives the smallest number of epochs a gap must cover to be listed. In the example, 3 still lists the gap and 4 yields an empty list. Zero or a negative number makes no sense as a length, so I treat it like 1, which lists every gap, and do not make it an error.

The loop can stay simple if a gap enters the list at the moment its count reaches the minimum. From then on the same object is extended in place, so endEpoch and numOfEpoch keep growing while it is already listed. This avoids a second piece of code after the loop to close a gap that runs to the end of the span, which is the usual place for such a scan to go wrong. It works because ObsGap is a class, and a comment should say so, since turning it into a struct would quietly freeze each gap at its minimum length.

For bad input I follow the status the file already uses for unusable arguments and return -3, here when either list is null or dt is not positive, leaving the out list null. An empty list of observations is a legitimate input: the whole span is then one gap of all its epochs. If EndT lies more than half a step before StartT, the epoch count is zero or less, the loop does not run, and the result is an empty list with status 0.

Two comments also need attention. The file header describes what the main public methods do, so it gains a sentence on the new one. The remark in GetTriPossObs about an absent epoch is the spot where a reader will wonder how to tell it from a lost satellite, so it should point to GetObsGaps. I do not fill anything into SFileData, because that type belongs elsewhere and may be tied to how reports are written; showing the gaps to users is a separate step.

A test should pin down the three-epoch gap above with its first and last epoch and its count, then the same input with a minimum of 3 and of 4. It should cover a gap at the very start and one reaching EndT, since those are the boundaries. Two gaps separated by a single observed epoch must stay two. An epoch present only in the list without ephemerides must not count as a gap, while a record with obsnum zero must. Finally, comparing possEpochNum for a 3600 s span at dt 30 with 121 guards the shared count.

@@ -7,7 +7,8 @@
  * GetTriPossObs walks each nominal epoch from start to end, asks BRANOVOCore for each satellite's
  * elevation at the mean coordinate, and grades the matching observation with
  * TestCompleteOfObsFull. GetTriSNR makes two passes over the epochs, first for per-bin means and
- * then for the spread about them.
+ * then for the spread about them. GetObsGaps lists the runs of consecutive nominal epochs for
+ * which the receiver recorded nothing, with or without navigation data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     /// </summary>
     public class GnssDataCompleteness
     {
+        /// <summary>
+        /// 无观测数据的历元区间
+        /// A run of consecutive nominal epochs without any observation.
+        /// </summary>
+        public class ObsGap
+        {
+            /// <summary>
+            /// First nominal epoch without observations.
+            /// </summary>
+            public GPStime startEpoch;
+            /// <summary>
+            /// Last nominal epoch without observations; the same time as startEpoch when the gap
+            /// covers a single epoch.
+            /// </summary>
+            public GPStime endEpoch;
+            /// <summary>
+            /// Number of nominal epochs in the gap, both ends included.
+            /// </summary>
+            public int numOfEpoch;
+        }
+
         /// <summary>
         /// 数据提交利用率统计。
         /// 文件中有观测数据的历元，有星历的历元，删除数据后的历元，均为文件中的历元。
@@ -328,16 +350,14 @@
             SortedDictionary<int, SvData> svs = new SortedDictionary<int, SvData>();
             // Every satellite with an ephemeris, at every epoch of the span: possible where it is
             // above the mask, complete where it was observed on all its frequencies.
-            possEpochNum = (int)Math.Floor((EndT - StartT) / dt + 0.5) + 1;
-            // The epoch count rounds the span to the nearest whole step and includes both ends;
-            // for example, a 3600 s span with dt 30 gives floor(120 + 0.5) + 1 = 121 epochs, at 0,
-            // 30, ..., 3600 s after StartT.
+            possEpochNum = NominalEpochNum(StartT, EndT, dt);
             for (int n = 0; n < possEpochNum; n++)
             {
                 GPStime t = StartT + n * dt;
                 EpochGnssObserv epoch;
                 // An epoch absent from the data leaves epoch null, so each visible satellite in it
-                // counts as missed if above the mask.
+                // counts as missed if above the mask. The missed count does not tell such an epoch
+                // from a single lost satellite; GetObsGaps lists the epochs without any data.
                 byTime.TryGetValue(Key(t), out epoch);
                 // anyComplete is set before the mask check, so numOfCompleteObsEpoch counts epochs
                 // with at least one complete observation from any satellite above the horizon,
@@ -415,6 +435,54 @@
             return 0;
         }
         /// <summary>
+        /// 统计接收机无观测数据的历元区间
+        /// Lists the gaps of the span in time order. An epoch belongs to a gap when neither list
+        /// has an observation for it. Times are compared as whole seconds, so with dt below 1 a
+        /// gap shorter than a second can go unreported.
+        /// </summary>
+        /// <param name="withNavObs">含有星历和观测数据的GPS观测数据</param>
+        /// <param name="noNavObs">不含星历的GPS观测数据</param>
+        /// <param name="minEpochNum">Fewest epochs a gap must cover to be listed; values below 1
+        /// count as 1, which lists every gap.</param>
+        /// <param name="gaps">The gaps found, or null when the status is not 0.</param>
+        /// <returns>0, or -3 when a list is null or dt is not positive.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetObsGaps(List<EpochGnssObserv> withNavObs, List<EpochGnssObserv> noNavObs, GPStime StartT, GPStime EndT, double dt, int minEpochNum, out List<ObsGap> gaps) {
+            gaps = null;
+            if (withNavObs == null || noNavObs == null || dt <= 0)
+                return -3;
+            // An epoch record without satellites is no observation, and it does not hide a filled
+            // record of the same second.
+            HashSet<long> observed = new HashSet<long>();
+            foreach (List<EpochGnssObserv> obsList in new[] { withNavObs, noNavObs })
+                foreach (EpochGnssObserv epoch in obsList)
+                    if (epoch.obsnum > 0)
+                        observed.Add(Key(epoch.epochTime));
+            gaps = new List<ObsGap>();
+            int minNum = Math.Max(1, minEpochNum);
+            int epochNum = NominalEpochNum(StartT, EndT, dt);
+            ObsGap gap = null;
+            for (int n = 0; n < epochNum; n++)
+            {
+                GPStime t = StartT + n * dt;
+                if (observed.Contains(Key(t)))
+                {
+                    gap = null;
+                    continue;
+                }
+                if (gap == null)
+                    gap = new ObsGap { startEpoch = t };
+                gap.endEpoch = t;
+                gap.numOfEpoch++;
+                // A gap is listed once, on reaching the minimum length. ObsGap is a class, so the
+                // listed object keeps growing with the epochs that follow.
+                if (gap.numOfEpoch == minNum)
+                    gaps.Add(gap);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 统计GPS接收机卫星观测质量参数Snr
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -531,6 +599,15 @@
             return value != 0 && !double.IsNaN(value);
         }
 
+        /// <summary>Number of nominal epochs from StartT to EndT in steps of dt seconds.</summary>
+        private static int NominalEpochNum(GPStime StartT, GPStime EndT, double dt)
+        {
+            // The epoch count rounds the span to the nearest whole step and includes both ends;
+            // for example, a 3600 s span with dt 30 gives floor(120 + 0.5) + 1 = 121 epochs, at 0,
+            // 30, ..., 3600 s after StartT.
+            return (int)Math.Floor((EndT - StartT) / dt + 0.5) + 1;
+        }
+
         /// <summary>An epoch's time as whole GPS seconds, to find the observations of an epoch.</summary>
         internal static long Key(GPStime t)
         {
